The memory snapshot constructor steers between the extended and the older memory call with a flag that means two things. It also widens six fields by hand inside the constructor. The fallback should be easier to follow without changing any reported figure.

Today the constructor sets a local bool OK from the OS major version. If OK, it calls Init and GlobalMemoryStatusEx and clears OK when the call fails. It then checks !OK to decide whether to use GlobalMemoryStatus. So one variable first means "the OS is new enough" and later means "the extended data is valid", and the reader has to trace both uses. The six lines that widen each UIntPtr with ToUInt64 into the matching ull field only say how MEMORYSTATUS maps onto MEMORYSTATUSEX. That is knowledge about the two structs, not about taking the snapshot.

I will fold the decision into one condition: the version is below 5, or GlobalMemoryStatusEx returns false. Because || short-circuits, the extended call still never runs on an old OS. The widening moves into a method on MEMORYSTATUSEX, placed next to Init, that takes a MEMORYSTATUS and fills the six size fields. I thought about having the method return a new MEMORYSTATUSEX instead. That would zero dwMemoryLoad and ullAvailExtendedVirtual, which the fallback currently leaves alone. Copying into the existing struct keeps the current "only the six size fields" rule, and the moved comment still holds. The call goes through the field m_MemStatEx, so the struct is changed in place, not as a copy.

One small difference: Init now runs before the version check, so dwLength is 64 on an old OS too, where it used to stay 0. None of the properties read dwLength, so the four getters and Logger.SystemInfo see the same values. The struct is public, but adding a method to it breaks no existing use.

Take a 32-bit process where GlobalMemoryStatusEx fails and GlobalMemoryStatus reports dwTotalPhys 2147483648. Both the current code and the new code set ullTotalPhys to 2147483648, and Logger prints "RAM: total 2048 MB". When the extended call succeeds, neither version runs the fallback, so ullAvailPhys keeps the extended value. A test should check that the copy method moves all six fields and leaves dwMemoryLoad and ullAvailExtendedVirtual unchanged.

@@ -69,6 +69,20 @@
             {
                 dwLength = (uint) Marshal.SizeOf (typeof (MEMORYSTATUSEX));
             }
+
+            /// <summary>
+            /// Widens the six pointer-sized size fields of the older struct into this one;
+            /// dwMemoryLoad and ullAvailExtendedVirtual keep their earlier values.
+            /// </summary>
+            public void CopySizesFrom (MEMORYSTATUS memstat)
+            {
+                ullTotalPhys = memstat.dwTotalPhys.ToUInt64 ();
+                ullAvailPhys = memstat.dwAvailPhys.ToUInt64 ();
+                ullTotalPageFile = memstat.dwTotalPageFile.ToUInt64 ();
+                ullAvailPageFile = memstat.dwAvailPageFile.ToUInt64 ();
+                ullTotalVirtual = memstat.dwTotalVirtual.ToUInt64 ();
+                ullAvailVirtual = memstat.dwAvailVirtual.ToUInt64 ();
+            }
         }
 
         [DllImport ("Kernel32.dll")]
@@ -131,28 +145,17 @@
         //.........................................................................................
         public InternalMemoryStatus ()
         {
-            // OS versions below 5 skip the extended call and go straight to the fallback.
-            bool OK = System.Environment.OSVersion.Version.Major >= 5;
             m_MemStatEx = new NativeMethods.MEMORYSTATUSEX ();
-            if (OK)
-            {
-                m_MemStatEx.Init ();
-                // A failed extended call also falls back to the older call.
-                if (!NativeMethods.GlobalMemoryStatusEx (ref m_MemStatEx))
-                    OK = false;
-            }
-            if (!OK)
+            m_MemStatEx.Init ();
+            // OS versions below 5 skip the extended call and go straight to the fallback; a failed
+            // extended call also falls back to the older call.
+            if (System.Environment.OSVersion.Version.Major < 5 || !NativeMethods.GlobalMemoryStatusEx (ref m_MemStatEx))
             {
                 // Only the six size fields are copied; dwMemoryLoad and ullAvailExtendedVirtual
                 // keep their earlier values, which are zero unless the extended call wrote them.
                 NativeMethods.MEMORYSTATUS memstat = new NativeMethods.MEMORYSTATUS ();
                 NativeMethods.GlobalMemoryStatus (ref memstat);
-                m_MemStatEx.ullTotalPhys = memstat.dwTotalPhys.ToUInt64 ();
-                m_MemStatEx.ullAvailPhys = memstat.dwAvailPhys.ToUInt64 ();
-                m_MemStatEx.ullTotalPageFile = memstat.dwTotalPageFile.ToUInt64 ();
-                m_MemStatEx.ullAvailPageFile = memstat.dwAvailPageFile.ToUInt64 ();
-                m_MemStatEx.ullTotalVirtual = memstat.dwTotalVirtual.ToUInt64 ();
-                m_MemStatEx.ullAvailVirtual = memstat.dwAvailVirtual.ToUInt64 ();
+                m_MemStatEx.CopySizesFrom (memstat);
             }
         }
 
